The level number label has layout rules for its digit count: the star sprite shows or hides, the object moves, and a four-digit number gets a smaller scale. Setting a number never applies them, so the layout does not follow the number shown. Add a per-object option, off by default, that applies these rules whenever the number is set and once at start for the text already in the label. The smaller scale must also stop being permanent: when the layout is next applied to a shorter number, the object returns to its earlier scale. Objects without the option keep their present SetLvNum behaviour.

SetLvNum finds the label if needed and writes iLv.ToString() into it, and that is all it does. The rules for how the object should look at each text length live in AdjustmentPostion, which is private and which neither SetLvNum nor Start calls. A caller who sets a number therefore gets new text in whatever layout the object already had. Something could still reach AdjustmentPostion by name through Unity's messaging, and that has to be checked, but a caller of SetLvNum has no direct way to ask for it.

Calling the method from SetLvNum is not enough by itself, because its scale handling only goes one way. The four-character branch sets localScale to (35, 50, 1), and the comment at the top of the method admits that shorter text never gets the old scale back. As long as the layout is seldom applied, that may go unnoticed. Once it follows every number, a label that shows four digits once stays small for the rest of its life, so both halves belong to the same piece of work.

I make the behaviour opt-in through a public bool, AutoAdjust, which defaults to false and appears in the inspector like LvStarSp. Always adjusting would be shorter, but the positions are fixed local coordinates, such as 114 and 288 for four characters, and they suit one particular screen layout. An object placed elsewhere would jump the first time its number was set. Making AdjustmentPostion public is the other obvious route, but then every caller has to remember a second call after each SetLvNum, and the method uses LvNumLabel without looking it up first.

For the scale I remember what the object had instead of writing a second fixed size into the class. I see no value in these lines that says what the normal size is, so any constant would be a guess. The right moment to read it is just before the four-character branch overwrites it. An isShrunk flag guards that read: when one four-digit number follows another, the object already has the small scale, and reading again would save (35, 50, 1) as the normal one. Reading it in Start would be too late for a caller who sets a number before Start runs, which the header comment says is supported.

Take an object with a scale of (50, 70, 1) and the option on. SetLvNum(1234) today only changes the text. With the new lines it also hides the star, moves the object to x 114 and y 288, saves (50, 70, 1) and applies (35, 50, 1). SetLvNum(99) afterwards puts (50, 70, 1) back and clears the flag, and the star stays hidden because the text has two characters. If AdjustmentPostion runs after both numbers under the present code, the object is still at (35, 50, 1) when it shows 99.

Start needs the same treatment, since a label can carry text from the scene before anyone sets a number. With the option on, Start looks the label up if that has not happened yet and then applies the layout. If SetLvNum has already run, the second pass does no harm: the text is the same, so position and star come out the same, and the flag keeps the saved scale intact. Instance is still assigned first, exactly as now.

Some limits remain. Text of five or more characters matches no position branch, so the object keeps the position and scale it had, and I restore the scale only below four characters to agree with that. An object whose scene scale is already (35, 50, 1) will have that saved as its normal scale, which is harmless but means it never grows. The star sprite is used without a check, so an object with the option on needs LvStarSp assigned; I say so beside the field instead of hiding a setup mistake.

With the option off, SetLvNum and Start do what they do today. The one difference outside the option is the scale restore inside AdjustmentPostion, which would also reach anything that invokes that method by name. That is wanted, because the permanent small scale is a defect there too. The comments that describe the old behaviour have to change along with it, and the header should mention the option.

A test should pin down four things: with the option off, SetLvNum(1234) leaves position, scale and star untouched; with it on, 1234 gives the position and scale above; 1234, then 5678, then 99 returns to the first scale, which proves the guard on saving; and 7 after 99 shows the star again. A further case should call SetLvNum before Start and confirm that Start does not disturb the result.

@@ -2,6 +2,9 @@
  * Shows a level number in a label on the same object and reads it back. The most recently started
  * instance is exposed through a static field. The label is looked up lazily on first use, so both
  * accessors work even before Start runs.
+ *
+ * With AutoAdjust switched on, the star sprite, the position and the scale follow the length of the
+ * text each time a number is set, and once in Start for the text the label already has.
  */
 using UnityEngine;
 
@@ -12,10 +15,30 @@
 	public UISprite LvStarSp;
     public static LvNumCtrl Instance = null;
 
+    //設定數字後自動調整位置
+    // Off by default. When it is on, LvStarSp has to be assigned, because the adjustment shows and
+    // hides that sprite.
+    public bool AutoAdjust = false;
+
+    // The scale from before four-character text changed it. Only valid while isShrunk is true.
+    private Vector3 normalScale = Vector3.one;
+    private bool isShrunk = false;
+
 
     void Start() 
 	{
         Instance = this;
+
+        // Text that the label already has from the scene is laid out as well.
+        if (AutoAdjust)
+        {
+            if (LvNumLabel == null)
+            {
+                LvNumLabel = GetComponent<UILabel>();
+            }
+
+            AdjustmentPostion();
+        }
     }
 
     //設定數字
@@ -27,6 +50,12 @@
         }
 
         LvNumLabel.text = iLv.ToString();
+
+        // A new number can change the text length, so the layout has to follow it.
+        if (AutoAdjust)
+        {
+            AdjustmentPostion();
+        }
     }
 
     //取得數字
@@ -46,8 +75,14 @@
     void AdjustmentPostion()
     {
         // Text of two or more characters hides the star sprite, and a single character shows it.
-        // Four-character text also rescales the whole object, and that scale is never restored for
-        // shorter text.
+        // Four-character text also rescales the whole object, and the earlier scale comes back with
+        // the next shorter text. Text of five or more characters leaves position and scale alone.
+        if (isShrunk && LvNumLabel.text.Length < 4)
+        {
+            gameObject.transform.localScale = normalScale;
+            isShrunk = false;
+        }
+
         if (LvNumLabel.text.Length >= 2)
         {
             LvStarSp.enabled = false;
@@ -75,6 +110,14 @@
         else if (LvNumLabel.text.Length == 4) //增加为4位数的数，减小数字，及移动位置
         {
             gameObject.transform.localPosition = new Vector3(114, 288, gameObject.transform.localPosition.z);
+
+            // Save the scale only once, or a second four-character text would save the small one.
+            if (!isShrunk)
+            {
+                normalScale = gameObject.transform.localScale;
+                isShrunk = true;
+            }
+
             gameObject.transform.localScale = new Vector3(35, 50, 1);
         }
     }
